The lowered rest spot of CAEBotonMini is spelled out separately in Start, in the test that ends the fall and in the reset that follows it. The z rotation and the uniform scale are also written out in full each time they are set. Anyone who adjusts where the button waits, or how it is turned or sized, has to find every copy and keep them in agreement. Please have each of these described once and make the end of the fall easier to read. The animation, its timing, the Inspector fields and the estadoEle values other scripts set must stay exactly as they are.

The lowered spot is the point everything in this animation returns to, and the code works it out three times. Start builds a Vector3 from posicioninicial with Incrementoinicial taken off y, the falling state compares the current y with the same subtraction, and the else branch builds the full vector again. Nothing ties the three together. If someone changed the offset in the reset but not in the comparison, the object would fall to one height and then jump to another, and the compiler would say nothing.

The rotation has a smaller version of the same problem. Both branches of state 3 first change xangle and then call Quaternion.Euler(0f,0f,xangle), so the field and the transform agree only because each place remembers to do both steps. The scale is written as three equal components twice, 1.05f when the jump starts and 1f when the fall ends. These are the pieces I want to have in one place each: the rest position, the setting of the angle, and the setting of a uniform scale.

For the rest position I prefer a small method, PosicionReposo, to a field filled in Start. A stored vector looks tempting, since posicioninicial is already stored that way, but Incrementoinicial is a serialized field and the falling state reads it anew every frame. Someone tuning it in the Inspector during play mode sees the new value on the next comparison. A vector computed once in Start would quietly end that. Building a Vector3 struct per frame is no real cost, so I keep the live reading.

PonerGiro takes the new angle, stores it in xangle and applies it, so the two can no longer be updated apart. PonerEscala takes one number and uses it for all three axes. The end of the fall then becomes VolverAReposo, which puts back position, angle and scale and sets estadoEle to 0. It has only one caller, but it gives a name to a group of statements that belongs together and leaves state 3 as a plain choice between falling and finishing.

It is tempting to have Start call VolverAReposo as well, and I decide against it. Start sets xangle to zero without touching the transform's rotation, and it does not touch the scale either. An object placed in the scene with some other rotation or size keeps it until its first play, and sharing the reset would change that. So Start uses only PosicionReposo, and the call has to come after posicioninicial is assigned, because the method reads that field.

Take posicioninicial at (2, 5, 0) and Incrementoinicial at 3. Today Start moves the object to (2, 2, 0), state 3 compares y with 2, and the reset writes (2, 2, 0) again. With the shared method all three get their value from the same expression, and the results are the same. For a falling frame, let the object be at (2, 6, 0) with velocidadMov 4, velocidadMov2 1, xangle 0 and a deltaTime of 0.5. The present lines move it to (2.5, 4, 0) and bring xangle to -15; the new ones do the same, because PonerGiro receives xangle minus 0.5 times 30. When y is exactly 2 the strict comparison is false, so the reset runs in both forms.

The public surface has to stay put. ControlaMiniJuego starts the animation by writing 1 to estadoEle, so that field keeps its name, its type and its numbers. The serialized fields also keep their names, since scenes and prefabs probably hold values for them. The new methods are all private, and each state still takes its own frame, because I do not merge any of the cases.

A play mode test should pin down what could slip here. After Start the object sits Incrementoinicial below where it was placed, with its rotation and scale untouched. After estadoEle is set to 1 and the fall completes, the position equals that rest spot, the rotation is identity, the scale is 1 on every axis and estadoEle is 0. Playing it a second time is worth including, since it shows that xangle starts from zero again. Changing Incrementoinicial in the middle of a fall would confirm that the new height is respected.

@@ -24,7 +24,7 @@
     void Start()
     {
         posicioninicial = this.transform.position;
-        transform.position = new Vector3(posicioninicial.x,posicioninicial.y-Incrementoinicial,posicioninicial.z);
+        transform.position = PosicionReposo();
         estadoEle = 0;
         xangle = 0.0f;
     }
@@ -39,7 +39,7 @@
             break;
 
             case 2:  //incremento Main salto 
-            transform.localScale = new Vector3(1.05f, 1.05f, 1.05f);
+            PonerEscala(1.05f);
             // The jump is applied in a single frame and is not scaled by deltaTime.
             transform.position +=  new Vector3(0.0f, VelSaltoArr,0.0f) ;
 
@@ -47,24 +47,47 @@
             break;
 
             case 3:  // movimiento Main
-            if(this.transform.position.y > posicioninicial.y-Incrementoinicial) 
+            if(this.transform.position.y > PosicionReposo().y)
             {
             // Subtracting the negated velocidadMov2 moves it right while velocidadMov moves it
             // down; the z angle falls by 30 degrees per second.
             this.transform.position -= new Vector3(-velocidadMov2, velocidadMov, 0.0f) * Time.deltaTime;
-            xangle-=Time.deltaTime * 30f;
-            transform.rotation = Quaternion.Euler(0f,0f,xangle);
+            PonerGiro(xangle - Time.deltaTime * 30f);
             }
             else{
-            transform.position = new Vector3(posicioninicial.x,posicioninicial.y-Incrementoinicial,posicioninicial.z);
-            xangle = 0.0f;
-            transform.rotation = Quaternion.Euler(0f,0f,xangle);
-            transform.localScale = new Vector3(1f, 1f, 1f);
-            estadoEle=0;
+            VolverAReposo();
             }
         
             break;
         }
         
     }
+
+    // Lowered spot where the object waits between plays. It is worked out on every call so that
+    // changing Incrementoinicial in the Inspector takes effect during play.
+    private Vector3 PosicionReposo()
+    {
+        return new Vector3(posicioninicial.x,posicioninicial.y-Incrementoinicial,posicioninicial.z);
+    }
+
+    // Keeps xangle and the z rotation of the transform in step.
+    private void PonerGiro(float angulo)
+    {
+        xangle = angulo;
+        transform.rotation = Quaternion.Euler(0f,0f,xangle);
+    }
+
+    private void PonerEscala(float escala)
+    {
+        transform.localScale = new Vector3(escala, escala, escala);
+    }
+
+    // Ends a play: rest spot, no rotation, normal scale and idle state.
+    private void VolverAReposo()
+    {
+        transform.position = PosicionReposo();
+        PonerGiro(0.0f);
+        PonerEscala(1f);
+        estadoEle = 0;
+    }
 }
